Binding the microscopic finding control to a second, different model leaves it attached to the first one. Changes in the old model still refresh the box, every edit is processed once more per bind, and filling the box for the new model counts as a user edit. After a rebind the control should react only to the current model, exactly as after a first bind.

BindExact has one guard: if the incoming model is the one already held, it returns, so its handlers are not subscribed twice. A different model passes that guard, and nothing undoes what the previous call set up. The two text box subscriptions are fresh lambdas each time, so they pile up and nobody keeps a reference to remove them. The previous model also keeps model_PropertyChanged in its event, which holds the control in memory for as long as that model lives.

Take a control bound to A and then to B. Now TextChanged and KeyUp each carry two handlers, so typing one letter calls TextBoxVrmmnChanged four times instead of two. If A later raises PropertyChanged for "vrmmn", the control rewrites the box from B and revalidates B, though nothing in B has changed. The refill is worse: Model is already B when the box text is assigned, and the handlers from the first bind are still live. If A holds "abc" and B holds an empty string, the assignment fires TextChanged, and TextBoxVrmmnChanged probably stores an empty box as null, so merely showing B alters it. With the new lines the same sequence leaves one handler per event, A no longer reaches the control, and B keeps its empty string during the bind.

The cure is to detach before Model is reassigned and the box is filled. That needs handlers that can be named again, and textBoxVrmmn_TextChanged and textBoxVrmmn_PreviewKeyDown already exist with the right signatures and only call TextBoxVrmmnChanged. The second has a name that does not match KeyUp, but I leave it alone, since renaming it is a separate matter. I could subscribe the box once in the constructor instead, but then even the first fill would run through the edit path, which today it does not.

I remember the subscribed model in its own field rather than detaching from Model. Model can be assigned without going through BindExact, and then it would no longer be the object whose event holds our handler. On a first bind that field is null and detaching does nothing, so the order of validation, filling, subscribing, layout and OnBound stays as it is. Callers that create a new control for an item and call BindExact on it get what they get now. Passing null to a bound control still fails on the validation line, as it does today; I do not give null a meaning here.

A test should bind A, then B, and check that changing A's vrmmn leaves the box and error label untouched, that changing B's updates them, and that typing reaches only B. It should also bind a B with an empty string after an A with text and check that B is unaltered. Going A, B, A is worth covering too, because A must be attached exactly once at the end.

@@ -35,12 +35,17 @@
 		public void BindExact(VrmmnWrapper model) {
 			// Binding the same model again returns at once, so its event handlers are not
 			// subscribed a second time.
-			if(Model==model) return; Model=model;
+			if(Model==model) return;
+			// A different model replaces the attached one. The old subscriptions go before the box
+			// is refilled, so that filling it is not taken for an edit of the new model.
+			DetachBoundModel();
+			Model=model;
 			SetValidationResult(Model.ValidateVrmmn, labelVrmmnError);
 			textBoxVrmmn.Text=Model.vrmmn;
-			textBoxVrmmn.TextChanged+=(o, e) => TextBoxVrmmnChanged();
-			textBoxVrmmn.KeyUp+=(o, e) => TextBoxVrmmnChanged();
-			((INotifyPropertyChanged) model).PropertyChanged+=model_PropertyChanged;
+			boundModel=model;
+			textBoxVrmmn.TextChanged+=textBoxVrmmn_TextChanged;
+			textBoxVrmmn.KeyUp+=textBoxVrmmn_PreviewKeyDown;
+			((INotifyPropertyChanged) boundModel).PropertyChanged+=model_PropertyChanged;
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
@@ -89,6 +94,22 @@
 		/// are joined with commas.
 		/// </summary>
 		public override string ToString() { string[] r = {components+"", label_textBoxVrmmn+"", textBoxVrmmn+"", labelVrmmnError+""}; return r.Where(o => o!="").Join(", "); }
+		/// <summary>
+		/// The model whose events are subscribed. It is kept apart from Model, which can also be
+		/// assigned without going through BindExact.
+		/// </summary>
+		VrmmnWrapper boundModel;
+		/// <summary>
+		/// Undoes the subscriptions made by the last BindExact, on the text box and on the model.
+		/// Does nothing when no model is attached yet.
+		/// </summary>
+		void DetachBoundModel() {
+			if(boundModel==null) return;
+			textBoxVrmmn.TextChanged-=textBoxVrmmn_TextChanged;
+			textBoxVrmmn.KeyUp-=textBoxVrmmn_PreviewKeyDown;
+			((INotifyPropertyChanged) boundModel).PropertyChanged-=model_PropertyChanged;
+			boundModel=null;
+		}
 		void textBoxVrmmn_TextChanged(object o, EventArgs e) { TextBoxVrmmnChanged(); }
 		void textBoxVrmmn_PreviewKeyDown(object o, KeyEventArgs e) { TextBoxVrmmnChanged(); }
 		void model_PropertyChanged(object o, PropertyChangedEventArgs e) { if(e.PropertyName=="vrmmn") { textBoxVrmmn.Text = Model.vrmmn; SetValidationResult(Model.ValidateVrmmn, labelVrmmnError); } }
